Once the price scale is manual, dragging the plot still moves the chart only sideways. Candles sitting above or below the fixed price range cannot be pulled into view by the drag, which ignores vertical movement completely. With a manual scale, dragging should move prices up and down as well as through time, with the chart following the pointer and the height of the price range kept. A mostly horizontal drag must not nudge the prices by accident, and the cursor should show that both directions are available. With automatic scaling, panning should behave exactly as it does now.

A press on empty plot area sets `_isPanning`, stores the pointer in `_lastMousePosition`, hides the crosshair and shows the west-east cursor. From then on the pan branch looks only at `position.X`: it divides the horizontal travel by `_viewport.BarSpacing`, truncates to whole bars and does nothing when the result is zero. The y coordinate is stored at the press but never read in that calculation, so a purely vertical drag has no effect at all.

That is sensible while the price range fits itself to the candles, because a vertical offset would have nothing to hold it in place. It is a real gap once `IsManualYScale` is on. The range is then the user's own, and scrolling through time can carry the candles above or below it. The drag on the plot is the natural way to bring them back, yet it offers only the time direction.

I make the vertical part depend on `IsManualYScale` alone and do not add a setting or a modifier key. The flag already says who owns the price range, and a modifier would be hard to discover. I also don't want the pan to switch the flag on by itself, since an ordinary sideways drag on an automatic chart would then quietly stop it from fitting. With the flag off, the new helper returns false before touching the viewport, and the press picks the same west-east cursor as today.

I can't reuse `_lastMousePosition` for the vertical step. It deliberately stays put until a whole bar is crossed, so that small horizontal movements add up. If I updated it on every vertical step, slow sideways drags would lose their fractions of a bar; if I left it alone and measured y from it, the same vertical travel would be applied again on each move. A separate `_verticalPanLastY` keeps the two directions independent: prices move smoothly while time still moves in whole bars.

For the size of the step I ask the viewport for the price at the previous y and at the current y, and shift both ends of the range by the difference. Dividing the range by the plot height by hand would probably give the same number, but it would repeat the mapping and could drift away from it if the viewport ever reserves padding. Adding one amount to both `MinPrice` and `MaxPrice` keeps the height of the range, so I see no need for the zoom limits here.

Take a plot 400 px high showing 100 to 120, and assume the mapping is linear over the full height, which makes each pixel 0.05. The user presses at y = 100 and drags straight down to 110 and then 150. Today the horizontal travel is 0, `barDelta` is 0, and the range stays 100 to 120. With the new behaviour the move to 110 starts the vertical pan, and the move to 150 covers 40 px, so the range becomes 102 to 122. The price under the pointer was 114.5 at y = 110 and is still 114.5 at y = 150, which is what following the pointer should mean.

Hands wobble on a sideways drag, so prices stay still until the pointer is at least 6 px above or below the press. In the same plot, a drag that ends 20 px to the right and 3 px lower with 8 px bars moves two bars and leaves the prices alone. When the threshold is passed I take the current y as the new starting point instead of applying the 6 px at once, because otherwise the chart would jump at that moment. Small vertical movements before that still add up, since the stored y doesn't change until then.

I prefer stepping from the current range over saving the range at the press. If something else changes the range in the middle of a drag, such as a zoom, a saved range would undo it on the next move, while a step builds on whatever is there. If the scale returns to automatic during the drag, the helper drops its active state, so a later return to manual has to pass the threshold again and starts from the pointer without a leap.

I set no limit on how far prices can be dragged. A user may well want to look at a level far from the candles, and dragging back reverses the movement. A vertical step also records `_lastRenderTicks` and requests a redraw, just as a horizontal one does, because it can happen without any bar being crossed. The pointer release probably only needs to clear `_isPanning`, since each press resets the vertical state, but that should be checked.

Tests should pin down four things: an automatic scale leaves the range untouched whatever the vertical travel; a manual scale ignores travel under 6 px; past the threshold both ends move by the same amount, upward in price when dragging down; and a diagonal drag crosses the same number of bars as a horizontal one with the same x travel. The file header and the summary on the move handler should mention the vertical movement too.

@@ -4,7 +4,8 @@
  * axis, the time axis, position lines, measure mode, drawing tools and then panning. It sets one
  * mode flag plus its start values and captures the pointer. Each move reads those flags in a
  * similar priority and updates the viewport, ChartShiftBars or drawing state, then requests a
- * redraw. The layout rectangles come from EffectiveYScaleWidth and EffectiveXScaleHeight once
+ * redraw. While the price scale is manual, panning also moves the price range vertically.
+ * The layout rectangles come from EffectiveYScaleWidth and EffectiveXScaleHeight once
  * EnsureAxisMetrics has run for the current theme.
  */
 using System;
@@ -294,6 +295,51 @@
         }
 
         /// <summary>
+        /// Vertical distance in pixels the pointer must travel during a pan before prices start to
+        /// move, so a mostly horizontal drag leaves the price range alone.
+        /// </summary>
+        private const double VerticalPanThresholdPx = 6.0;
+
+        // Pointer y at the last vertical pan step, or at the press until the threshold is passed.
+        private double _verticalPanLastY;
+        private bool _isVerticalPanActive;
+
+        /// <summary>
+        /// Moves the manual price range so that it follows the pointer during a pan, keeping the
+        /// height of the range. Returns true when the range changed. Does nothing while the price
+        /// scale is automatic.
+        /// </summary>
+        private bool PanPriceRange(double pointerY, double chartHeight)
+        {
+            if (!IsManualYScale)
+            {
+                _isVerticalPanActive = false;
+                return false;
+            }
+
+            if (chartHeight <= 0) return false;
+
+            if (!_isVerticalPanActive)
+            {
+                if (Math.Abs(pointerY - _verticalPanLastY) < VerticalPanThresholdPx) return false;
+
+                // Movement is measured from here on, so prices don't jump by the threshold.
+                _isVerticalPanActive = true;
+                _verticalPanLastY = pointerY;
+                return false;
+            }
+
+            // Dragging down gives a positive shift: the range rises and the candles move down.
+            double priceShift = _viewport.YToPrice(_verticalPanLastY, chartHeight)
+                - _viewport.YToPrice(pointerY, chartHeight);
+            if (priceShift == 0) return false;
+
+            _viewport.SetPriceRangeSilent(_viewport.MinPrice + priceShift, _viewport.MaxPrice + priceShift);
+            _verticalPanLastY = pointerY;
+            return true;
+        }
+
+        /// <summary>
         /// The price axis strip runs down the right edge of the control and stops above the time
         /// axis.
         /// </summary>
@@ -534,15 +580,21 @@
                 // ends.
                 _isPanning = true;
                 _lastMousePosition = position;
+                _verticalPanLastY = position.Y;
+                _isVerticalPanActive = false;
                 _showCrosshair = false;
-                Cursor = new Cursor(StandardCursorType.SizeWestEast);
+                // With a manual price scale the pan works in both directions.
+                Cursor = new Cursor(IsManualYScale
+                    ? StandardCursorType.SizeAll
+                    : StandardCursorType.SizeWestEast);
                 e.Pointer.Capture(this);
             }
         }
 
         /// <summary>
         /// Continues whichever interaction the press started, checking in the order shift marker,
-        /// measure, position line, price axis, time axis, drawing tool and pan. With nothing active
+        /// measure, position line, price axis, time axis, drawing tool and pan. A pan also moves
+        /// the price range when the price scale is manual. With nothing active
         /// it updates the hover cursor, tooltip, crosshair and OHLC text.
         /// </summary>
         protected override void OnPointerMoved(PointerEventArgs e)
@@ -688,6 +740,14 @@
 
             if (_isPanning)
             {
+                // The vertical step keeps its own last y, so it doesn't disturb the whole-bar
+                // counting below.
+                if (PanPriceRange(position.Y, chartRect.Height))
+                {
+                    _lastRenderTicks = Stopwatch.GetTimestamp();
+                    InvalidateVisual();
+                }
+
                 // The cast truncates toward zero, and _lastMousePosition is updated only when at
                 // least one whole bar is crossed. Smaller movements therefore add up across moves
                 // instead of being lost.
